Geocode can move a point along a bearing with Add, but it cannot answer the reverse questions: which way one point lies from another, where the halfway point is, or where a point a given share of the way along the route lies. Add also returns longitudes beyond 180 when a move crosses the antimeridian, and it accepts only whole metres and whole degrees. Geocode should offer initial and final bearings, a midpoint and great-circle interpolation. Add should keep longitudes within -180 to 180 and accept fractional distances and bearings, so route and pickup work gets consistent, valid coordinates.

Add takes `int meters` and `int directionDegrees` and applies the spherical destination formula. It divides the metres by `EarthRadiusMeters`, works out the new latitude with `Math.Asin`, and works out the new longitude as `initialLongRad + Math.Atan2(...)`. That sum is never wrapped. `Math.Atan2` can return anything up to π, so a point near longitude 179.9 that moves east comes back with a longitude above 180. Once the two-argument constructor rounds it, it is stored as is. Nothing else in the class brings it back into range.

A concrete case: start at latitude 0, longitude 179.9, and call Add(20000, 90). The angular distance is 20000 / 6371000, about 0.0031392 radians or about 0.1799 degrees. Because the bearing is due east on the equator, the latitude term is sin(0)·cos(d) + cos(0)·sin(d)·cos(90°). That is essentially zero, so the latitude stays at about 0. The longitude becomes about 180.0799. Any code that compares or hashes these points, or checks them against a bounding box, then sees a coordinate outside the usual range. The same place on Earth can end up represented two ways, as 180.0799 and as -179.9201. Equality compares the fields exactly, so those two copies are never equal.

The other gap is that the class can go forward but not back. Add answers "where do I end up heading this way for this far". ComputeLinearDistance answers "how far apart are these". Nothing answers "which way is that point from here", "where is the halfway point", or "where is the point a given fraction of the way along". For a trip-oriented model these belong next to the distance code, and callers would otherwise write the spherical trigonometry themselves against the raw properties. I want ComputeBearing for the initial bearing, ComputeFinalBearing for the bearing on arrival, Interpolate for a point at a fraction along the great circle, and ComputeMidpoint as the half-way special case. Bearings use the same convention Add already uses, degrees from north toward east, so Add(distance, a.ComputeBearing(b)) heads from a toward b.

For the wrapping I add a static NormalizeLongitude next to ToDegree and ToRadian. It returns the value untouched when it already lies between -180 and 180 inclusive. That means every result Add produces today inside the valid range stays bit-for-bit the same, and only the out-of-range ones change. For other values it shifts by 180, takes the remainder modulo 360, corrects a negative remainder by adding 360, and shifts back. So 181 becomes -179, -181 becomes 179, and the example above becomes about -179.9201. NaN passes through as NaN because every comparison on it is false, which is the same as today. I only change the longitude. The latitude comes out of `Math.Asin` and is already confined to ±90. An alternative would be to wrap inside the constructor, but that would also change what the `GeocodeFromString` path stores for any input outside the range. The task is about results of spherical moves, not about reinterpreting parsed data, so the wrapping stays in Add.

The fractional overload is simple. The int overload now delegates with explicit `(double)` casts to a new `Add(double meters, double directionDegrees)`, which holds the formula. The old code already divided an int by the double `EarthRadiusMeters` and passed the int bearing to `ToRadian(double)`, so the arithmetic is identical after the cast. Existing calls with two ints still bind to the int overload because it is the exact match. I also pull `meters / EarthRadiusMeters` into a local `angularDistance`, since the old body repeated that division four times. The doc comment on Add gains a sentence about the wrapping, and the new overload gets its own short summary.

The bearing is the standard initial-bearing formula. y is sin(Δλ)·cos(φ2), and x is cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δλ). The bearing is Atan2(y, x) converted to degrees. For Δλ I reuse DiffRadian, which returns the second value minus the first. That is exactly target minus origin here. Atan2 gives -180 to 180, so I add a NormalizeBearing helper that folds the result into 0 up to but excluding 360. It adds 360 to a negative remainder. It also maps a result of exactly 360 back to 0, because a remainder like -1e-17 plus 360 rounds to 360.0 in double arithmetic.

Coincident points need care. With identical coordinates y is exactly zero, but x is cos·sin − sin·cos·1. Multiplication is commutative in double arithmetic and cos(0) is exactly 1, so x comes out as exactly zero and Atan2(0, 0) gives 0. Still, ComputeBearing returns 0 straight away when latitude and longitude match exactly. I deliberately compare those two fields rather than use the overloaded ==, which also compares altitude. Two points that differ only in altitude have no horizontal direction between them either.

ComputeFinalBearing is the reverse initial bearing from g back to this point plus 180, normalized. With the same coincident guard, because otherwise 0 + 180 would give 180. Examples pin both down. From (0, 0) to (0, 90), Δλ is π/2, y is 1 and x is 0, so the initial bearing is 90. The reverse bearing from (0, 90) to (0, 0) has y = -1 and x = 0, giving -90. Adding 180 gives a final bearing of 90, which is right for travel along the equator. From (0, 0) to (10, 0), y is 0 and x is sin(10°), which is positive, so the bearing is 0.

Interpolate uses the spherical linear interpolation form. With angular distance δ, the weights are a = sin((1−f)δ)/sin δ and b = sin(fδ)/sin δ. The two points become unit vectors, the weighted vectors are summed, and the sum is turned back into latitude via Atan2(z, √(x²+y²)) and longitude via Atan2(y, x). That longitude is already within -180 to 180, so no wrapping is needed there, and I note that in a comment.

δ is the haversine angle ComputeLinearDistance already computes. Rather than duplicate that expression, I move it into a private ComputeAngularDistance that returns the double angle, and let ComputeLinearDistance cast it to float. The old code computed the same double and then cast it, and the `Math.Min(1, ...)` clamp moves along unchanged, so distances stay identical. The comment about the clamp moves with the expression.

Interpolate has three edge cases. A fraction outside 0 to 1, or NaN (the test is written as a negated range check so NaN fails it), throws ArgumentOutOfRangeException. The method promises a point between the two ends, and silently extrapolating would hide caller mistakes. An angle of exactly zero means the coordinates coincide, and the haversine expression yields exactly zero then. In that case I return the point's own latitude and longitude with the interpolated altitude and avoid dividing by sin 0.

Antipodal points are the third case: δ near π makes sin δ vanish, and the weights become infinite or NaN. No single great circle joins such points, so I throw InvalidOperationException with a plain message. I guard this only when δ is above π/2 and sin δ is below a new `AntipodalTolerance` constant of 1e-12. Checking sin δ alone would wrongly reject points a fraction of a millimetre apart, where sin δ is also tiny but the weights are perfectly well defined. The constant goes with the other constants, and the comment above them gains a sentence saying the bearing and interpolation methods work on angles and need no radius.

Altitude is interpolated linearly, so ComputeMidpoint gives the mean altitude. That seems the least surprising choice for a class whose equality includes altitude. It differs from Add, which always yields altitude 0 through the two-argument constructor, but Add has no second point to take an altitude from. A null g behaves as it does in ComputeLinearDistance and fails on the first property access. I keep the new methods consistent with that rather than introduce a different null policy in one corner of the class.

For the midpoint of (0, 0) and (0, 90), δ is π/2 and both weights are sin(π/4), about 0.7071. That gives x ≈ 0.7071, y ≈ 0.7071 and z = 0, so the midpoint is latitude 0 and longitude 45. Tests should pin that. They should also pin the 90 and 0 bearings above, the final bearing of 90, and the bearing of 0 for coincident points and for points that differ only in altitude. For Add, the crossing example should give a longitude of about -179.9201, and an in-range Add call should give exactly the same values as before. Interpolate should throw for a fraction of 1.5 and for the antipodal pair (0, 0) and (0, 180), and fraction 0 and 1 should return the endpoints to within rounding. The file header comment also has to describe the new operations and the wrapping, because it currently says only that Add moves a point along a bearing.

@@ -1,8 +1,11 @@
 /*
  * Represents a point by latitude, longitude and altitude, and does great-circle math on it. The
  * two- and three-argument constructors round latitude and longitude to 13 decimals, while the
- * property setters store values unrounded. Add moves a point along a bearing on a sphere, and
- * ComputeLinearDistance returns the haversine distance in miles or kilometres. Equality compares
+ * property setters store values unrounded. Add moves a point along a bearing on a sphere and wraps
+ * the resulting longitude into -180 to 180. ComputeBearing and ComputeFinalBearing give compass
+ * bearings between two points, Interpolate and ComputeMidpoint give points along the great circle
+ * joining them, and ComputeLinearDistance returns the haversine distance in miles or kilometres.
+ * Equality compares
  * all three fields exactly, and the == and != operators handle nulls before calling Equals.
  */
 using System;
@@ -15,13 +18,20 @@
 {
     /// <summary>
     /// Add uses this meter radius, while ComputeLinearDistance uses the separate kilometre and mile
-    /// radii below, so the two methods assume slightly different Earth sizes.
+    /// radii below, so the two methods assume slightly different Earth sizes. The bearing and
+    /// interpolation methods work on angles alone and need no radius.
     /// </summary>
     private const double EarthRadiusMeters = 6371000d;
     private const float EarthRadiusKM = 6367f;
     private const float EarthRadiusMiles = 3956f;
     private const float KMMilesConversionFactor = 1.609344f;
 
+    /// <summary>
+    /// Below this sine of the angular distance, points more than a quarter circle apart count as
+    /// antipodal, and Interpolate refuses them.
+    /// </summary>
+    private const double AntipodalTolerance = 1e-12;
+
     public Geocode()
     {
     }
@@ -53,21 +63,31 @@
     /// <summary>
     /// Applies the spherical destination formula: the angular distance is meters divided by the
     /// radius, and the bearing is measured from north toward east. The result has altitude 0,
-    /// because the two-argument constructor builds it.
+    /// because the two-argument constructor builds it, and its longitude is wrapped into -180 to
+    /// 180, so a move across the antimeridian lands on the far side instead of beyond 180.
     /// </summary>
     public Geocode Add(int meters, int directionDegrees)
     {
+        return Add((double)meters, (double)directionDegrees);
+    }
+
+    /// <summary>
+    /// Same as the integer overload, for distances and bearings that need a fractional part.
+    /// </summary>
+    public Geocode Add(double meters, double directionDegrees)
+    {
+        var angularDistance = meters / EarthRadiusMeters;
         var initialLatRad = ToRadian(Latitude);
         var initialLongRad = ToRadian(Longitude);
         var directionRad = ToRadian(directionDegrees);
-        var latRad = Math.Asin((Math.Sin(initialLatRad) * Math.Cos(meters / EarthRadiusMeters)) +
-                               (Math.Cos(initialLatRad) * Math.Sin(meters / EarthRadiusMeters) * Math.Cos(directionRad)));
+        var latRad = Math.Asin((Math.Sin(initialLatRad) * Math.Cos(angularDistance)) +
+                               (Math.Cos(initialLatRad) * Math.Sin(angularDistance) * Math.Cos(directionRad)));
 
         var longRad = initialLongRad + Math.Atan2(
-            Math.Sin(directionRad) * Math.Sin(meters / EarthRadiusMeters) * Math.Cos(initialLatRad),
-            Math.Cos(meters / EarthRadiusMeters) - (Math.Sin(initialLatRad) * Math.Sin(latRad)));
-
-        return new Geocode(ToDegree(latRad), ToDegree(longRad));
+            Math.Sin(directionRad) * Math.Sin(angularDistance) * Math.Cos(initialLatRad),
+            Math.Cos(angularDistance) - (Math.Sin(initialLatRad) * Math.Sin(latRad)));
+
+        return new Geocode(ToDegree(latRad), NormalizeLongitude(ToDegree(longRad)));
     }
 
     public float ComputeLinearDistance(Geocode g, MeasurementType measurement)
@@ -80,14 +100,8 @@
             return 0;
         }
 
-        // Haversine angle in radians between the points; Math.Min clamps the square root at 1 so
-        // rounding cannot push Asin outside its domain.
-        dist = (float)(2 * Math.Asin(
-                          Math.Min(
-                              1,
-                              Math.Sqrt(Math.Pow(Math.Sin(DiffRadian(Latitude, g.Latitude) / 2.0), 2) +
-                                        (Math.Cos(ToRadian(Latitude)) * Math.Cos(ToRadian(g.Latitude)) *
-                                         Math.Pow(Math.Sin(DiffRadian(Longitude, g.Longitude) / 2.0), 2))))));
+        // Haversine angle in radians between the points, shared with Interpolate.
+        dist = (float)ComputeAngularDistance(g);
 
         // The angle times the radius gives the distance, e.g. 0.001 radians is about 3.956 miles
         // or 6.367 km.
@@ -103,6 +117,89 @@
         return dist;
     }
 
+    /// <summary>
+    /// Initial great-circle bearing from this point toward g, in degrees from north toward east in
+    /// the range 0 up to but excluding 360, so Add(distance, ComputeBearing(g)) heads toward g.
+    /// Coincident latitude and longitude give 0; altitude plays no part.
+    /// </summary>
+    public double ComputeBearing(Geocode g)
+    {
+        if (Latitude == g.Latitude && Longitude == g.Longitude)
+        {
+            return 0;
+        }
+
+        var latRad = ToRadian(Latitude);
+        var targetLatRad = ToRadian(g.Latitude);
+        var diffLongRad = DiffRadian(Longitude, g.Longitude);
+        var y = Math.Sin(diffLongRad) * Math.Cos(targetLatRad);
+        var x = (Math.Cos(latRad) * Math.Sin(targetLatRad)) -
+                (Math.Sin(latRad) * Math.Cos(targetLatRad) * Math.Cos(diffLongRad));
+
+        return NormalizeBearing(ToDegree(Math.Atan2(y, x)));
+    }
+
+    /// <summary>
+    /// Bearing on arrival at g when following the great circle from this point, in the same
+    /// range as ComputeBearing. Coincident latitude and longitude give 0.
+    /// </summary>
+    public double ComputeFinalBearing(Geocode g)
+    {
+        if (Latitude == g.Latitude && Longitude == g.Longitude)
+        {
+            return 0;
+        }
+
+        return NormalizeBearing(g.ComputeBearing(this) + 180.0);
+    }
+
+    /// <summary>
+    /// Point halfway along the great circle between this point and g, with the mean altitude.
+    /// </summary>
+    public Geocode ComputeMidpoint(Geocode g)
+    {
+        return Interpolate(g, 0.5);
+    }
+
+    /// <summary>
+    /// Point at the given fraction of the way along the great circle from this point (0) to g (1),
+    /// with altitude interpolated linearly. Antipodal points have no single great circle between
+    /// them, so they are rejected rather than producing NaN coordinates.
+    /// </summary>
+    public Geocode Interpolate(Geocode g, double fraction)
+    {
+        if (!(fraction >= 0d && fraction <= 1d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must lie between 0 and 1.");
+        }
+
+        var altitude = Altitude + ((g.Altitude - Altitude) * fraction);
+        var angle = ComputeAngularDistance(g);
+        if (angle == 0d)
+        {
+            return new Geocode(Latitude, Longitude, altitude);
+        }
+
+        var sinAngle = Math.Sin(angle);
+        if (angle > Math.PI / 2 && sinAngle < AntipodalTolerance)
+        {
+            throw new InvalidOperationException("The points are antipodal, so no single great circle joins them.");
+        }
+
+        var a = Math.Sin((1d - fraction) * angle) / sinAngle;
+        var b = Math.Sin(fraction * angle) / sinAngle;
+        var latRad = ToRadian(Latitude);
+        var longRad = ToRadian(Longitude);
+        var targetLatRad = ToRadian(g.Latitude);
+        var targetLongRad = ToRadian(g.Longitude);
+        var x = (a * Math.Cos(latRad) * Math.Cos(longRad)) + (b * Math.Cos(targetLatRad) * Math.Cos(targetLongRad));
+        var y = (a * Math.Cos(latRad) * Math.Sin(longRad)) + (b * Math.Cos(targetLatRad) * Math.Sin(targetLongRad));
+        var z = (a * Math.Sin(latRad)) + (b * Math.Sin(targetLatRad));
+
+        // Atan2 already returns longitudes from -180 to 180, so no wrapping is needed here.
+        return new Geocode(ToDegree(Math.Atan2(z, Math.Sqrt((x * x) + (y * y)))), ToDegree(Math.Atan2(y, x)), altitude);
+    }
+
     internal static float ConvertKMToMiles(float kilometers)
     {
         // Divides by 1.609344, so 16.09344 km gives 10 miles.
@@ -120,6 +217,20 @@
         return ToRadian(val2) - ToRadian(val1);
     }
 
+    /// <summary>
+    /// Haversine angle in radians between this point and g; Math.Min clamps the square root at 1
+    /// so rounding cannot push Asin outside its domain.
+    /// </summary>
+    private double ComputeAngularDistance(Geocode g)
+    {
+        return 2 * Math.Asin(
+            Math.Min(
+                1,
+                Math.Sqrt(Math.Pow(Math.Sin(DiffRadian(Latitude, g.Latitude) / 2.0), 2) +
+                          (Math.Cos(ToRadian(Latitude)) * Math.Cos(ToRadian(g.Latitude)) *
+                           Math.Pow(Math.Sin(DiffRadian(Longitude, g.Longitude) / 2.0), 2)))));
+    }
+
     internal static double ToDegree(double val)
     {
         return val * (180.0 / Math.PI);
@@ -128,6 +239,41 @@
     internal static double ToRadian(double val)
     {
         return val * (Math.PI / 180.0);
+    }
+
+    /// <summary>
+    /// Wraps a longitude into -180 to 180; values already in that range are returned unchanged, so
+    /// 181 becomes -179 and -181 becomes 179.
+    /// </summary>
+    internal static double NormalizeLongitude(double longitude)
+    {
+        if (longitude >= -180.0 && longitude <= 180.0)
+        {
+            return longitude;
+        }
+
+        var wrapped = (longitude + 180.0) % 360.0;
+        if (wrapped < 0)
+        {
+            wrapped += 360.0;
+        }
+
+        return wrapped - 180.0;
+    }
+
+    /// <summary>
+    /// Wraps a bearing into 0 up to but excluding 360, so -90 becomes 270 and 450 becomes 90.
+    /// </summary>
+    internal static double NormalizeBearing(double degrees)
+    {
+        var wrapped = degrees % 360.0;
+        if (wrapped < 0)
+        {
+            wrapped += 360.0;
+        }
+
+        // A tiny negative remainder can round up to exactly 360 after the addition.
+        return wrapped >= 360.0 ? 0 : wrapped;
     }
 
     public bool Equals(Geocode obj)
